When an upgrade stops because an intermediate release needs a newer MSI, the version comparison only reveals that the user is held back, not which release is responsible. Make that release's version available to calling code and write it to the log as a warning, so support knows which MSI is missing.

The walk over the server versions ends in a bare break when it reaches a version the user cannot upgrade to. At that point v holds exactly the release that stands in the way, and it is thrown away. The class exposes LatestVersion and LatestUsableVersion, but neither is the blocker: one is the target, the other is the last version before the stop. The update event arguments take only a yes-or-no answer from UserHasMissedMsiUpdate, so a consumer cannot say which MSI to install.

I want to record the version where the walk stops, as another read-only string beside the existing ones, with an empty string meaning that nothing blocks. Working it out afterwards from the two exposed versions would mean repeating the walk, and MsiFilename is named for a file, so putting a version there would mislead. The warning belongs in the same spot, because the launcher version is at hand there.

One case needs care. The local version may already be the latest while the launcher is older than the MSI that version asks for. The walk still stops, yet the user misses nothing, so I record and warn only when the usable version differs from LatestVersion. That is the same string comparison the missed-MSI flag rests on, so a recorded blocker always goes with a raised flag. The reverse need not hold: a latest version absent from the server list can probably raise the flag with no blocker, and the property then stays empty.

Take local 1.2, launcher 1.3, and versions 1.3, 1.4 (MSI) and 1.5, with 1.5 the latest. Today the result is 1.3 and nothing mentions 1.4; afterwards the result is still 1.3, and 1.4 is exposed and logged. With local and latest both 1.4 and the same launcher, the value stays empty. Tests should pin both, plus two MSI releases in a row, where the first is reported because the walk ends there.

@@ -28,6 +28,13 @@
         public string LatestUsableVersion { get; private set; } = "";
         public string MsiFilename { get; private set; } = "";
 
+        /// <summary>
+        /// The first version on the way to LatestVersion that needs an MSI newer than the installed
+        /// launcher. Empty when no such version holds the user back. Later versions may need a
+        /// newer MSI still.
+        /// </summary>
+        public string BlockingMsiVersion { get; private set; } = "";
+
         public VersionComparer(LocalConfigFile localConfig, LauncherConfigFile launcherConfig, RemoteVersionFile remoteConfig)
         {
             this.localConfig = localConfig;
@@ -224,6 +231,14 @@
                         else
                         {
                             // finally stop if we found a version that we cannot upgrade to.
+                            // It only counts as blocking if the user is not on the latest version
+                            // already, which can happen with a launcher older than that version.
+                            if (latestUsableVersion != this.LatestVersion)
+                            {
+                                this.BlockingMsiVersion = v.Version;
+                                Log.Warn($"Version \"{v.Version}\" requires an .msi update, but the installed launcher version is \"{launcherVersion}\".");
+                            }
+
                             break;
                         }
                     }
